When records are built for all braces and beams, each one takes its neighbours from a single end of its main frame. The second node is consulted only if the first gives nothing, so a brace joined at both ends loses whatever meets it at the far end, and two braces that do touch can look unconnected. Let a caller of the bulk build choose the first node, the second node or both, and let every record tell which ends it covers. Callers that ask for nothing special must get the same neighbours in the same order as today.

CreateAll looks at mainframe.Node1.ConnectedFrames, drops columns and the main frame itself, and keeps the result if anything is left. Only when that array is empty does it repeat the query on Node2. A record therefore never holds neighbours from both ends, and the comment beside the fallback says so outright. For a brace with one free or column-only end that is enough. For a brace that meets other frames at both ends, half of its connections are silently dropped.

This matters because of how the linking works. IsConnectedTo is documented as directional: a record is linked to another when the other one lists this main frame among its braces. What a record leaves out of ConnectedBraces is thus a link that some other record cannot find. I know that BraceGroup tests element.IsConnectedTo(elements[i]) while it forms groups, so a missing neighbour can probably split a group that belongs together.

Take brace A with B at its Node1 and C at its Node2, and let C meet D at its own Node1 and A at its Node2. Under the present lines A's record holds B only and C's record holds D only. A does not list C and C does not list A, so the link fails in both directions although the two frames share a node. With both ends requested, A holds B and C, C holds D and A, and either direction answers true.

The simplest cure would be to always gather both ends, but I do not want that as the behaviour everyone gets. BraceGroupCreator calls CreateAll(braces) with no further argument, and its groups rest on the present choice of neighbours. Widening the lists there could merge groups that are separate now, and that is a decision for whoever owns the grouping. So the choice becomes an optional argument, whose default value, FirstConnected, means exactly the present rule.

I prefer an enum to a boolean for both ends. There are four sensible requests: the present fallback, Node1 alone, Node2 alone, and both. A boolean covers two of them and reads poorly at the call. The enum sits inside the class because it means nothing apart from these records, and nesting also keeps its name from meeting another one in the namespace.

The record also has to say what it covers. Today a caller who holds a ConnectedBraces array cannot tell whether it came from Node1 or from the fallback, and once both ends can be asked for there is a third possibility. I add an Ends field next to the array. It matters most for reading a negative answer from IsConnectedTo: if the other record covers one end only, false means that this main frame is not in its list, not that the frames never touch. I put that warning in the method's comment.

For a default call, Ends holds the end that was really used, not the request. If Node1 has neighbours it is Node1; if the fallback ran it is Node2. When both ends are empty the record keeps an empty array as before and reports Node2, the last end tried. FirstConnected is the enum's zero value, so a record assembled by hand without setting Ends shows it, which reads fairly as the end not being stated. No factory method ever leaves it there.

Create needs only a small touch. It reads Node1 and nothing else, so it sets Ends to Node1 and keeps its signature. I leave the choice of ends out of it on purpose: it does not remove the main frame from its list, so a fallback on an empty array would mean something different there, since the frame itself probably appears among its own node's frames. Giving Create the same option would first require settling that difference, which is a separate question.

The filter appears twice in the present loop, once per node, and a third and fourth copy would be hard to keep in step. I move it into a private GetNeighbours that takes the main frame and the wanted ends. The single-end cases hand the node's array straight to the same Where condition, so the default path yields the same frames in the same order. The fallback itself stays in the loop, because that is also where the used end has to be recorded.

Asking for both ends raises the question of duplicates. Two frames that run between the same two nodes would find each other at each end. FindCrossingBraces adds an own brace once per qualifying pair, so a neighbour listed twice would be reported more often than its partners justify. Union handles this: Node1's frames come first, then those of Node2 not already present. I do not apply it to a single end, because it would also collapse any repeat inside one node's array, and the default must not start doing that.

There is a second consequence for FindCrossingBraces. Longer lists give it more pairs to try, so records that cover both ends can return braces that one-end records never offer. That is the point of asking for them, but it deserves a line in its comment. An enum value outside the four makes GetNeighbours throw ArgumentOutOfRangeException, which is better than quietly treating it as one of the known requests.

Another difference is that Node2 is read for every main frame when both ends are wanted, while the default reads it only on fallback. If some frames carry an unset second node, the new request would meet that where the default does not. I expect frames to have both nodes, since the present fallback dereferences Node2 without a check, but how frames are built still has to be checked before a caller switches over.

A test should first pin the default: a frame with neighbours at both ends keeps only those of Node1 and reports Node1, and a frame whose Node1 holds just a column and itself, with E at Node2, yields E and reports Node2. Asking for Node1 on that second frame must give an empty array, with no fallback. Then the A, B, C, D arrangement should link A and C in both directions when both ends are asked for and in neither by default. Finally, two frames sharing both nodes should list each other once.

@@ -1,8 +1,10 @@
 /*
  * Describes how frames meet at their ends: each record pairs a main frame with the non-column
- * frames that share one of its nodes. CreateAll builds one record per brace or beam from its Node1
- * neighbours, or from its Node2 neighbours when Node1 has none, and Create builds one from Node1
- * only. IsConnectedTo links records through their main frames, and FindCrossingBraces uses that
+ * frames that share its nodes. CreateAll builds one record per brace or beam, by default from its
+ * Node1 neighbours, or from its Node2 neighbours when Node1 has none; a caller can ask for one
+ * given end or for both ends instead. Create builds one from Node1 only. Each record tells which
+ * ends it covers.
+ * IsConnectedTo links records through their main frames, and FindCrossingBraces uses that
  * pairing to find braces that close a four-frame loop with opposite angle sign.
  */
 using ZENTEZO.Structures.Grids;
@@ -15,16 +17,35 @@
 {
     internal class BraceConnectedElements
     {
+        /// <summary>
+        /// Ends of a main frame whose neighbours go into its record.
+        /// </summary>
+        public enum NeighbourEnds
+        {
+            // Node1, or Node2 when Node1 has no neighbours. This is a request only: the factory
+            // methods store the end that was really used.
+            FirstConnected,
+            Node1,
+            Node2,
+            Both
+        }
+
         public Frame MainFrame;
         /// <summary>
         /// Frames that share a node with MainFrame, with SteelColumn instances filtered out by both
         /// factory methods; CreateAll also removes MainFrame itself, Create does not.
         /// </summary>
         public Frame[] ConnectedBraces;
+        /// <summary>
+        /// Ends of MainFrame that ConnectedBraces was taken from. When CreateAll falls back and
+        /// finds nothing at either end, this is Node2.
+        /// </summary>
+        public NeighbourEnds Ends;
 
         /// <summary>
         /// Direction matters: this record is linked when other lists this main frame among its
         /// braces, not the reverse, so a.IsConnectedTo(b) and b.IsConnectedTo(a) can differ.
+        /// When other covers one end only, false does not prove that the frames never meet.
         /// </summary>
         public bool IsConnectedTo(BraceConnectedElements other)
         {
@@ -56,7 +77,8 @@
         /// <summary>
         /// Tries each own brace against each brace of other, leaving out this main frame and never
         /// pairing a frame with itself. For each pair that qualifies, the own brace is added once,
-        /// so a brace with several qualifying partners appears several times.
+        /// so a brace with several qualifying partners appears several times. Records that cover
+        /// both ends offer more pairs, so they can give more braces than one-end records.
         /// </summary>
         public Frame[] FindCrossingBraces(BraceConnectedElements other)
         {
@@ -92,10 +114,29 @@
         {
             Frame[] connectedframes = frame.Node1.ConnectedFrames;
             connectedframes = connectedframes.Where(item => !(item is SteelColumn)).ToArray();
-            return new BraceConnectedElements() { MainFrame = frame, ConnectedBraces = connectedframes };
+            return new BraceConnectedElements() { MainFrame = frame, ConnectedBraces = connectedframes, Ends = NeighbourEnds.Node1 };
         }
 
-        public static BraceConnectedElements[] CreateAll(Frame[] frames)
+        /// <summary>
+        /// Frames at the given ends of mainframe, without columns and mainframe itself. For Both,
+        /// Node1 comes first and a frame that shares both nodes is listed once.
+        /// </summary>
+        private static Frame[] GetNeighbours(Frame mainframe, NeighbourEnds ends)
+        {
+            Frame[] found = ends switch
+            {
+                NeighbourEnds.Node1 => mainframe.Node1.ConnectedFrames,
+                NeighbourEnds.Node2 => mainframe.Node2.ConnectedFrames,
+                NeighbourEnds.Both => mainframe.Node1.ConnectedFrames.Union(mainframe.Node2.ConnectedFrames).ToArray(),
+                _ => throw new ArgumentOutOfRangeException(nameof(ends))
+            };
+            return found.Where(item => !(item is SteelColumn) && item != mainframe).ToArray();
+        }
+
+        /// <summary>
+        /// Builds one record per brace or beam, with the neighbours found at the requested ends.
+        /// </summary>
+        public static BraceConnectedElements[] CreateAll(Frame[] frames, NeighbourEnds ends = NeighbourEnds.FirstConnected)
         {
             // Only frames whose Tekla info names the category "Brace" or "Beam" become main
             // frames, and frames with no InfoFromTekla fail both tests. The lazy query runs once
@@ -105,15 +146,18 @@
             int index = 0;
             foreach (var mainframe in mainframes)
             {
-                var Braces = mainframe.Node1.ConnectedFrames.Where(item => !(item is SteelColumn) && item != mainframe).ToArray();
-                // Node2 is used only when Node1 gives nothing, so neighbours always come from one
-                // end. If both ends are empty, the record keeps an empty array.
-                if (Braces.Length == 0)
+                var usedEnds = ends == NeighbourEnds.FirstConnected ? NeighbourEnds.Node1 : ends;
+                var Braces = GetNeighbours(mainframe, usedEnds);
+                // By default Node2 is used only when Node1 gives nothing, so neighbours come from
+                // one end. An explicit request never falls back. If nothing is found, the record
+                // keeps an empty array.
+                if (ends == NeighbourEnds.FirstConnected && Braces.Length == 0)
                 {
-                    Braces = mainframe.Node2.ConnectedFrames.Where(item => !(item is SteelColumn) && item != mainframe).ToArray();
+                    usedEnds = NeighbourEnds.Node2;
+                    Braces = GetNeighbours(mainframe, usedEnds);
                 }
 
-                braceConnectedElements[index] = new BraceConnectedElements { MainFrame = mainframe, ConnectedBraces = Braces };
+                braceConnectedElements[index] = new BraceConnectedElements { MainFrame = mainframe, ConnectedBraces = Braces, Ends = usedEnds };
                 index++;
             }
             return braceConnectedElements;
